An answer inside a PCAN frame is accepted only when the frame names both the expected local address and the exact remote address. A tool that does not yet know which reader sits behind the gateway cannot pick up its answer. Once such a frame arrives, the tool also has no way to learn which address sent it, because the address parsing is internal.

Wanted: a way to accept an answer addressed to us from any sender, plus a way to read a frame's destination and sender addresses. Existing address-checked matching must behave exactly as today.

Today `GetAnswer` first checks that the frame has at least the 8-byte header. It then compares bytes 0-3 against `_localPCanAddr` and bytes 4-7 against `_remotePCanAddr` in a single condition, and only after that hands the decoded serial bytes to `ProtocolCheck.GetAnswer`. `GetPCanAnswer` is a thin wrapper that returns the whole frame when `GetAnswer` finds something. Every path therefore needs the remote address up front. The interface control supplies it from `ConnectionSettings.RemotePCanAddr`.

That works for a configured link. It does not work when the remote address is the unknown. Examples are a first contact, a scan, or a device whose PCAN address was changed. The answer frame carries the sender in bytes 4-7, but `GetAnswer` rejects it before looking at the payload. The only code that decodes those bytes is the private `GetAddress`, so a caller cannot read the sender out of a frame it got through other means. It would have to repeat the big-endian shift itself.

I want two small things. The first is a variant of the answer check that matches on the destination only, so any sender is accepted. The second is public readers for the two addresses, so the caller can learn who answered and store that as the remote address from then on.

For the first, I add a `GetAnswer` overload without the remote parameter. I considered treating a special remote value, such as 0, as "any". I reject that for two reasons. Zero may well be a real gateway address, and the change would quietly alter what existing callers get when their setting happens to be 0. A separate overload leaves every five-argument call bound to the strict version. The calls in the program pass five arguments, some positionally, some with `answerIsEcho:`/`echoInAnswer:` named in position, and some with integer literals such as `0x00000011, 0x22000000`. None of them can resolve to a four-parameter method, so they keep their behaviour.

To avoid two copies of the header check and the decode, the strict overload now checks the sender itself and then delegates to the destination-only overload. That overload checks the destination and calls `ProtocolCheck.GetAnswer`. The two address comparisons were joined by `||`, and neither has side effects, so splitting them and checking the sender first gives the same accept/reject result for every input. The length guard stays at the top of both overloads. The strict one reads byte 4 onward only after knowing there are 8 bytes. The comment above the strict check needs rewording, because the destination test now lives in the other overload.

`GetPCanAnswer` gets the same four-parameter companion. The wrappers that hand out whole frames should offer the same choice as the ones that hand out the serial part, and it is only a few lines.

For the readers, `GetDestinationAddress` and `GetSenderAddress` take the raw frame and return a nullable `uint`. They return null when the array is null or shorter than 8 bytes, mirroring the guard in `GetAnswer`. Otherwise they call `GetAddress` at offset 0 or 4. I return null rather than 0 or an exception. Zero is a legitimate address, and a short or empty receive buffer is normal while bytes are still trickling in, not an error. `GetAddress` itself stays private and unchanged, so the big-endian rule stays in one place. The class summary gains a sentence saying answers can be matched on both addresses or on the local one alone.

A worked example helps here. Take a frame starting 00 00 00 11 22 00 00 00, followed by the ASCII hex text of a valid answer. Today, `GetAnswer(frame, false, false, 0x11, 0x22000000)` returns the decoded answer. The same call with remote 0x23000000 returns null, and there is no way to match without knowing 0x22000000. After the change, the five-argument calls give exactly those results again. `GetAnswer(frame, false, false, 0x11)` returns the decoded answer, and `GetSenderAddress(frame)` returns 0x22000000. `GetDestinationAddress(frame)` returns 0x11. With local 0x12, the four-argument overload still returns null, because the frame is not for us.

A second example covers the edges. A 6-byte array gives null from both readers and from both `GetAnswer` overloads. An exactly 8-byte header-only frame gives addresses from the readers. `GetAnswer` still returns null for it, because `GetCommandBytes` yields an empty array, which, as its comment says, `ProtocolCheck.GetAnswer` reports as null. A frame addressed to us that carries garbage text still fails in `ProtocolCheck.GetAnswer`, so the looser overload relaxes only the sender match, not the frame validation.

Nothing else in the file has to move. `GetDataInPCanAnswer`, `GetResultInPCanAnswer` and the modification helpers never looked at the addresses. `UpdatePcanAddress` already lets a caller write the learned sender into later commands. The protocol and frame layout are untouched. This only widens which received frames a caller may choose to accept.

Tests should pin several things. The existing strict results must stay the same, including rejection on a wrong destination and on a wrong sender. The destination-only overload must accept a frame from an arbitrary sender and reject one for another destination. The readers must return the big-endian values, with 00 00 01 02 giving 0x102, and must return null for null and for arrays shorter than 8 bytes. `GetPCanAnswer` with four arguments must return the same array instance when the answer is valid.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Frames through a PCAN gateway: destination address (4 bytes, MSB first), sender address (4 bytes),
     /// then the serial frame as ASCII hexadecimal text (<see cref="ProtocolCommands.getPCanCommand"/>).
+    /// Answers can be matched on both addresses or, while the remote address is not known yet, on the
+    /// local address alone; the sender of a frame can then be read with <see cref="GetSenderAddress"/>.
     /// </summary>
     public static class ProtocolCheckPCan
     {
@@ -16,9 +18,22 @@
         public static byte[] GetAnswer(byte[] _data, bool answerIsEcho, bool echoInAnswer, uint _localPCanAddr, uint _remotePCanAddr)
         {
             if (_data == null || _data.Length < 8) { return null; }
-            // Bytes 0-3 must hold the local address and bytes 4-7 the remote one; any other frame
-            // is not the answer.
-            if (GetAddress(_data, 0) != _localPCanAddr || GetAddress(_data, 4) != _remotePCanAddr) { return null; }
+            // Bytes 4-7 must hold the remote address; a frame from any other sender is not the
+            // answer. The local address in bytes 0-3 is checked by the overload below.
+            if (GetAddress(_data, 4) != _remotePCanAddr) { return null; }
+
+            return GetAnswer(_data, answerIsEcho, echoInAnswer, _localPCanAddr);
+        }
+
+        /// <summary>
+        /// The serial answer frame inside a PCAN frame sent to <paramref name="_localPCanAddr"/> by any sender, null while there is none.
+        /// Use <see cref="GetSenderAddress"/> to learn which address answered.
+        /// </summary>
+        public static byte[] GetAnswer(byte[] _data, bool answerIsEcho, bool echoInAnswer, uint _localPCanAddr)
+        {
+            if (_data == null || _data.Length < 8) { return null; }
+            // Bytes 0-3 must hold the local address; a frame for any other destination is not the answer.
+            if (GetAddress(_data, 0) != _localPCanAddr) { return null; }
 
             return ProtocolCheck.GetAnswer(GetCommandBytes(_data), answerIsEcho, echoInAnswer);
         }
@@ -29,6 +44,14 @@
         public static byte[] GetPCanAnswer(byte[] _data, bool answerIsEcho, bool echoInAnswer, uint _localPCanAddr, uint _remotePCanAddr)
         {
             return GetAnswer(_data, answerIsEcho, echoInAnswer, _localPCanAddr, _remotePCanAddr) != null ? _data : null;
+        }
+
+        /// <summary>
+        /// The whole PCAN frame, when it holds a valid answer sent to <paramref name="_localPCanAddr"/> by any sender.
+        /// </summary>
+        public static byte[] GetPCanAnswer(byte[] _data, bool answerIsEcho, bool echoInAnswer, uint _localPCanAddr)
+        {
+            return GetAnswer(_data, answerIsEcho, echoInAnswer, _localPCanAddr) != null ? _data : null;
         }
 
         public static byte[] GetDataInPCanAnswer(byte[] _data, bool _crcNotPresent)
@@ -55,6 +78,24 @@
             byte[] text = new byte[_data.Length - 8];
             System.Array.Copy(_data, 8, text, 0, text.Length);
             return Converter.HEXString.ToByteArray(Converter.ASCII.FromByteArray(text));
+        }
+
+        /// <summary>
+        /// The destination address held in bytes 0-3 of a PCAN frame, null when the frame is shorter than its header.
+        /// </summary>
+        public static uint? GetDestinationAddress(byte[] _data)
+        {
+            if (_data == null || _data.Length < 8) { return null; }
+            return GetAddress(_data, 0);
+        }
+
+        /// <summary>
+        /// The sender address held in bytes 4-7 of a PCAN frame, null when the frame is shorter than its header.
+        /// </summary>
+        public static uint? GetSenderAddress(byte[] _data)
+        {
+            if (_data == null || _data.Length < 8) { return null; }
+            return GetAddress(_data, 4);
         }
 
         private static uint GetAddress(byte[] _data, int _index)
